The MeshCount property refuses zero and negative values, but a count that arrives through the linked MeshCount port is used as is. A zero or negative count from upstream then reaches the window thread. There it probably leaves the renderer with no frames and a progress loop that never ends, or it fails later with an unrelated error. A linked count should be held to the same rule as the property. It should fail at once with the same clear message, on the calling thread, before any window thread starts. The port description should state the rule.

Execute takes the mesh count from one of two places. If the MeshCount port has no link, it copies userMeshCount. Otherwise it calls UpdateInput("MeshCount") and casts the input to int. Both branches write the result straight into the meshCount field, and the window thread then reads that field. The property setter for MeshCount throws a FennoniaException for anything that is not above zero. The setter's own comment says a count read from the port is not checked this way. So the unlinked path is guarded and the linked path is not.

A bad value does real harm because of what happens after Execute. It resets windowDisplayed, starts the window thread and waits. ShowRenderWindow builds the SimpleXNARendererWindow with meshCount, pulls frame 0 for SetTransforms, and then loops index from 0 while index is below meshCount. It then starts ShowBufferProgress, which polls renderWindow.progress until it reaches 1.0f.

Take a port value of 0. The loop body never runs, so SetMesh is never called. Progress probably never reaches 1, and the background progress thread spins for good. Execute still returns normally, so the user sees no error at all.

Take a port value of -3. The window constructor gets a negative count and probably fails on some allocation inside it. That exception comes back through windowError and is rethrown by Execute with a message that has nothing to do with the mesh count. A port value of 4 works today and must keep working the same way.

The fix is to check the linked value in Execute, right after it is read and before the thread is created. Checking it inside ShowRenderWindow would also reach the user through windowError. But by then a thread has started and been registered with AddRunningThread, and renderWindow has already been built for nothing. Checking first keeps the failure on the calling thread, where the property's failure already happens.

To keep the two rules from drifting apart, I move the check into one small private instance method. The property setter and Execute both call it. It needs the instance because FennoniaException takes the module as its first argument. The message stays exactly "Mesh count for SimpleXNARenderer must be more than zero!", so the property still throws the same text as before, and the port path gets the same text. The setter keeps its behaviour: a value above zero is stored and anything else throws before it is stored.

In Execute I read into a local first and assign meshCount only after the check passes, so a rejected value never lands in the field. The setter comment that says the port is unchecked becomes false, so I replace it. I also extend the MeshCount PortInfo description to say the value must be more than zero, since the port is where users meet this rule. The description text is the only caller-visible change apart from the new exception.

With this in place, a port value of 0 makes Execute throw the FennoniaException with the message above. No thread starts, and windowDisplayed is never touched. A port value of -3 fails the same way instead of failing inside the window. A port value of 4, or an unlinked port with userMeshCount at its default of 1, passes the check and runs as before.

A test should link a source that yields 0 and one that yields a negative number, and expect the FennoniaException from Execute with no window created. It should also confirm that a positive linked count and the unlinked default still run. Setting the property to 0 should still throw the same message.

@@ -23,7 +23,7 @@
     /// UnstrGrid again, so the upstream modules must produce the mesh for the index they read.
     /// </summary>
     [PortInfo("UnstrGrid", "Input UnstrGrid mesh. When displaying an animation, then the mesh should be the frame indicated by the value at the MeshIndex port.")]
-    [PortInfo("MeshCount", "The number of meshes in the animation. (optional)")]
+    [PortInfo("MeshCount", "The number of meshes in the animation. Must be more than zero. (optional)")]
     [PortInfo("MeshIndex", "Index of the requested mesh.")]
     public class SimpleXNARenderer : Module
     {
@@ -49,12 +49,10 @@
         {
             set
             {
-                // Zero and negatives are rejected here; a count read from the MeshCount port is
-                // not checked this way.
-                if (value > 0)
-                    userMeshCount = value;
-                else
-                    throw new FennoniaException(this, "Mesh count for SimpleXNARenderer must be more than zero!");
+                // Zero and negatives are rejected here; a count read from the MeshCount port gets
+                // the same check in Execute.
+                CheckMeshCount(value);
+                userMeshCount = value;
             }
             get
             {
@@ -245,16 +243,22 @@
         /// </summary>
         public override void Execute()
         {
+            int count;
             if (GetInPort("MeshCount").Link == null)
             {
-                meshCount = userMeshCount;
+                count = userMeshCount;
             }
             else
             {
                 UpdateInput("MeshCount");
 
-                meshCount = (int)(Integer)GetInput("MeshCount");
-            }
+                count = (int)(Integer)GetInput("MeshCount");
+                // Checked like the property, so a bad linked count fails here, on the calling
+                // thread, before any window thread is started.
+                CheckMeshCount(count);
+            }
+
+            meshCount = count;
 
             windowThread = new Thread(new ThreadStart(ShowRenderWindow));
 #pragma warning disable 612, 618
@@ -285,6 +289,16 @@
         }
 
         private int meshCount;
+
+        /// <summary>
+        /// Rejects a mesh count below one, whether it comes from the MeshCount property or from
+        /// the MeshCount port.
+        /// </summary>
+        private void CheckMeshCount(int count)
+        {
+            if (count <= 0)
+                throw new FennoniaException(this, "Mesh count for SimpleXNARenderer must be more than zero!");
+        }
 
         private ManualResetEvent windowDisplayed;
         private Exception windowError;
